The reminder rule tests check a running sleep only as a day sleep and an ended one only as a night sleep, so a fault in the other kind passes unseen. In the ended case the start rule and the end rule even fall due at the same minute, which makes the time check weak. We want day and night covered alike, along with a sleep processed twice, several rules at once, a corrected end, a reopened sleep, past and regular rules around a planned sleep, and night rules when no sleep exists. Existing checks must stay.

The rule tests look at each half of the behaviour through one kind of sleep. The running case is written for a day sleep, with a single night rule present as the one that must be ignored. The ended case sets IsNight to true and uses night rules only. Nothing at this level says that a running night sleep ignores day rules, or that an ended day sleep gets its after-end reminder with the right text.

The menu tests do touch both kinds, but only one per run, because they take night from the screen or from the current hour. A mistake in the night branch is then found only by whoever runs the tests late in the evening. The rule tests set the kind themselves, so they are the right place to cover both on every run.

The ended case has a quieter weakness. Its after-start rule is 01:00 and its after-end rule is 00:45, and the sleep ends 15 minutes after it starts. Take a start at 11:40: the end is 11:55, the start rule gives 12:40, and the end rule gives 12:40 as well. The assertion on NotifyTime would accept either reminder, and only the description and the cancelled id tell them apart.

I change the start rule in that case to 01:30. With the same 11:40 start it now falls due at 13:10 while the end rule stays at 12:40, so the time assertion can tell the two reminders apart. I prefer that to moving the after-end interval, because the assertion that adds 45 minutes to the end stays as it is and still means what it says.

For the two kinds I turn the running and ended cases into theories with a bool, and not into copied night and day methods. A copy would let the two versions drift apart, which is how the present gap looks. A bool also matches the night flag that the menu tests already use, and it maps onto IsNight directly. A small helper picks the rule type for a kind, and negating the flag gives the rule of the other kind that must be ignored.

The expected text depends on both the kind and the starting point, and the same choice is already spelled out as a conditional in three places in the menu tests. I put it in one ReminderText helper that both classes call. It returns the same four resources as today, so the menu assertions compare against the same strings. For any other starting point it throws, so a wrong use fails loudly and does not compare against a misleading text.

With both texts at hand, the menu test for the paid app can say one more thing: while the sleep is running, the from-end reminder must not be pending. Today that test checks only that the from-start text is there before the sleep ends. A facade that scheduled both at once would satisfy that line, and the extra assertion closes the hole.

The existing Pending helper finds requests through a given set of ids, usually the ids stored on the sleep. That cannot reveal an orphan: if a second run scheduled a new request and forgot the old one, the old id would no longer be on the sleep and the lookup would miss it. I therefore add a lookup by due time over everything pending. Both views are useful, and the repeated-processing case uses both, so the single request left must also be the one the sleep knows about.

Several rules at once deserve their own case. In the running test two rules match, but the ten-minute one is already past, so only one request survives and the test never sees two live reminders together. With 01:00 and 02:00 on a sleep that starts at 11:40, requests must stand at 12:40 and 13:40 with different ids, and both ids must be held by the sleep. An implementation that overwrote one id with another would pass the present cases and fail this one.

The other transitions come from a parent fixing a mistake. If the end is corrected from 11:55 to 11:45, the 45-minute reminder has to move from 12:40 to 12:30, with nothing left at 12:40. If the end is taken back altogether, the end reminder must go and the after-start one must return. Both cases assign End, which the ended test already does, so they need no new assumption about which properties of the sleep can be written.

In the ended case I also add an after-end rule of two minutes and an after-end rule of the other kind. The sleep ended five minutes ago, so the two-minute rule is three minutes late and must not be scheduled, just as the ten-minute start rule is not. I infer that the facade treats late end rules the same way as late start rules. If it does not, the case exposes a real fault, since a reminder set in the past is of no use to anyone.

The planned sleep gets the same scrutiny. It starts two hours ahead, so a rule three hours before its start is an hour late, while the one 15 minutes before still stands. A day rule counted from the start must not attach itself to a plan either, because it belongs to a sleep that has actually begun. I check all three by due time, so this case does not depend on which id the facade stores in each rule.

For the case with no sleeps, a day rule's request is cancelled and the planned one is kept. A night rule counted from the end is just as regular, yet nothing says that it goes as well. I add it under the fixed id 9103 and leave the expected survivor as 9102 alone. The check that the planned reminder is spared stays exactly as strict.

I leave out the mirror image, processing plans when none exist, because what the facade should do there is less clear and would need deciding first. Two test methods get new names, since naming only day or only night would no longer be true. These expectations still have to be run against the facade. The late end rule and the reopened sleep are the ones most likely to teach something, and a failure there should be answered in the facade and not by softening the test.

@@ -1,6 +1,7 @@
 /*
  * Notes, reminders and the time calculator as a user reaches them from the menu, then the
- * reminder rules: which local notifications the facade schedules for a sleep's start and end.
+ * reminder rules: which local notifications the facade schedules for the start and end of a day
+ * or night sleep and for a planned one, and how they follow when the sleep changes.
  */
 using System.Reflection;
 using BabySleepTracker.Features.Billing;
@@ -144,7 +145,7 @@
         AddRule(night);
         Assert.Contains("-> От начала", Session.Screen());
         Session.Tap("Напоминания");
-        Assert.Contains(night ? LocalizedResources.Notifications_FromNightStart : LocalizedResources.Notifications_FromDayStart, Session.Screen());
+        Assert.Contains(NotificationRuleTests.ReminderText(night, NotificationsStartingPointEnum.AfterStart), Session.Screen());
 
         // Removing the rule in the settings tab must bring the Reminders tab to its empty-list
         // text, so the reminder for the running sleep goes with its rule.
@@ -204,14 +205,16 @@
         Session.Tap("Сны");
         Session.Tap("Начать");
         Assert.True(Session.WaitUntil(() => Session.Screen().Contains("Завершить")));
-        var fromStart = night ? LocalizedResources.Notifications_FromNightStart : LocalizedResources.Notifications_FromDayStart;
+        var fromStart = NotificationRuleTests.ReminderText(night, NotificationsStartingPointEnum.AfterStart);
+        var fromEnd = NotificationRuleTests.ReminderText(night, NotificationsStartingPointEnum.AfterEnd);
+        Assert.DoesNotContain(fromEnd, pending());
         Assert.Contains(fromStart, pending());
 
         // Ending the sleep drops the reminder from its start for the one from its end.
         Session.Tap("Завершить");
         Assert.True(Session.WaitUntil(() => Session.Screen().Contains("Начать")));
         Assert.DoesNotContain(fromStart, pending());
-        Assert.Contains(night ? LocalizedResources.Notifications_FromNightEnd : LocalizedResources.Notifications_FromDayEnd, pending());
+        Assert.Contains(fromEnd, pending());
         // Cancels every pending request. The notification centre is shared by the whole
         // collection, and the from-end reminder is still an hour away.
         LocalNotificationCenter.Current.Cancel(LocalNotificationCenter.Current.GetPendingNotificationList().Result.Select(r => r.NotificationId).ToArray());
@@ -362,6 +365,21 @@
     private static void Rule(NotificationConditionSleepTypeEnum type, NotificationsStartingPointEnum point, string interval, int id = 0) =>
         NotificationConditionsHelper.AddCondition(new NotificationCondition { SleepTime = (int)type, StartingPoint = (int)point, Interval = interval, NotificationId = id });
 
+    /// <summary>The rule type that matches a regular sleep of the given kind.</summary>
+    private static NotificationConditionSleepTypeEnum TypeOf(bool night) =>
+        night ? NotificationConditionSleepTypeEnum.NightSleep : NotificationConditionSleepTypeEnum.DaySleep;
+
+    /// <summary>
+    /// The text of a regular sleep's reminder, by the kind of sleep and the point it is counted
+    /// from. The menu tests expect the same texts.
+    /// </summary>
+    internal static string ReminderText(bool night, NotificationsStartingPointEnum point) => point switch
+    {
+        NotificationsStartingPointEnum.AfterStart => night ? LocalizedResources.Notifications_FromNightStart : LocalizedResources.Notifications_FromDayStart,
+        NotificationsStartingPointEnum.AfterEnd => night ? LocalizedResources.Notifications_FromNightEnd : LocalizedResources.Notifications_FromDayEnd,
+        _ => throw new ArgumentOutOfRangeException(nameof(point))
+    };
+
     /// <summary>
     /// The ids are compared as strings because a sleep's Notifications holds them as text. The
     /// pending list is read by blocking on its task.
@@ -369,15 +387,25 @@
     private static List<NotificationRequest> Pending(IEnumerable<string> ids) =>
         LocalNotificationCenter.Current.GetPendingNotificationList().Result.Where(r => ids.Contains(r.NotificationId.ToString())).ToList();
 
-    [Fact]
-    public async Task RunningDaySleepGetsOnlyItsAfterStartRules()
-    {
-        Rule(NotificationConditionSleepTypeEnum.DaySleep, NotificationsStartingPointEnum.AfterStart, "01:00");
-        Rule(NotificationConditionSleepTypeEnum.DaySleep, NotificationsStartingPointEnum.AfterStart, "00:10");
-        Rule(NotificationConditionSleepTypeEnum.DaySleep, NotificationsStartingPointEnum.AfterEnd, "00:30");
-        // Of these four rules, only the first two match a running day sleep: the after-end rule
-        // needs an End, and the night rule needs IsNight.
-        Rule(NotificationConditionSleepTypeEnum.NightSleep, NotificationsStartingPointEnum.AfterStart, "02:00");
+    /// <summary>
+    /// Every pending request due at the given time, whether or not a sleep still holds its id, so
+    /// that a request left behind is found too.
+    /// </summary>
+    private static List<NotificationRequest> PendingAt(DateTime time) =>
+        LocalNotificationCenter.Current.GetPendingNotificationList().Result.Where(r => r.Schedule.NotifyTime == time).ToList();
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task RunningSleepGetsOnlyTheAfterStartRulesOfItsKind(bool night)
+    {
+        _sleep.IsNight = night;
+        Rule(TypeOf(night), NotificationsStartingPointEnum.AfterStart, "01:00");
+        Rule(TypeOf(night), NotificationsStartingPointEnum.AfterStart, "00:10");
+        Rule(TypeOf(night), NotificationsStartingPointEnum.AfterEnd, "00:30");
+        // Of these four rules, only the first two match the running sleep: the after-end rule
+        // needs an End, and the last rule is for the other kind of sleep.
+        Rule(TypeOf(!night), NotificationsStartingPointEnum.AfterStart, "02:00");
 
         await _facade.ProcessRegularSleepAsync("child");
 
@@ -386,16 +414,52 @@
         // With a zero offset, Start.DateTime is the same clock time that the request uses, so the
         // hour rule lands exactly at start plus one hour.
         Assert.Equal(_sleep.Start.DateTime.AddHours(1), request.Schedule.NotifyTime);
-        // The description formats the day-start resource with the one-hour duration string.
-        Assert.Equal(string.Format(LocalizedResources.Notifications_FromDayStart, StringManager.GetDurationString(TimeSpan.FromHours(1), true)), request.Description);
-    }
-
-    [Fact]
-    public async Task EndedNightSleepDropsItsStartRemindersForItsAfterEndRules()
-    {
-        _sleep.IsNight = true;
-        Rule(NotificationConditionSleepTypeEnum.NightSleep, NotificationsStartingPointEnum.AfterStart, "01:00");
-        Rule(NotificationConditionSleepTypeEnum.NightSleep, NotificationsStartingPointEnum.AfterEnd, "00:45");
+        // The description formats the start resource of the sleep's kind with the one-hour duration string.
+        Assert.Equal(string.Format(ReminderText(night, NotificationsStartingPointEnum.AfterStart), StringManager.GetDurationString(TimeSpan.FromHours(1), true)), request.Description);
+    }
+
+    [Fact]
+    public async Task EveryMatchingRuleGetsItsOwnReminder()
+    {
+        Rule(NotificationConditionSleepTypeEnum.DaySleep, NotificationsStartingPointEnum.AfterStart, "01:00");
+        Rule(NotificationConditionSleepTypeEnum.DaySleep, NotificationsStartingPointEnum.AfterStart, "02:00");
+
+        await _facade.ProcessRegularSleepAsync("child");
+
+        var first = Assert.Single(PendingAt(_sleep.Start.DateTime.AddHours(1)));
+        var second = Assert.Single(PendingAt(_sleep.Start.DateTime.AddHours(2)));
+        // The sleep has to hold both ids, or one of the reminders could not be cancelled later.
+        Assert.NotEqual(first.NotificationId, second.NotificationId);
+        Assert.Equal(2, Pending(_sleep.Notifications).Count);
+    }
+
+    [Fact]
+    public async Task ProcessingTheSameSleepAgainLeavesOneReminder()
+    {
+        Rule(NotificationConditionSleepTypeEnum.DaySleep, NotificationsStartingPointEnum.AfterStart, "01:00");
+
+        await _facade.ProcessRegularSleepAsync("child");
+        await _facade.ProcessRegularSleepAsync("child");
+
+        // The one request left must also be the one that the sleep knows about.
+        var request = Assert.Single(PendingAt(_sleep.Start.DateTime.AddHours(1)));
+        Assert.Equal(request.NotificationId, Assert.Single(Pending(_sleep.Notifications)).NotificationId);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task EndedSleepDropsItsStartRemindersForTheAfterEndRulesOfItsKind(bool night)
+    {
+        _sleep.IsNight = night;
+        // The End is set 15 minutes after the start, so a start rule of 01:00 would fall due
+        // together with the 00:45 end rule. At 01:30 the two times differ.
+        Rule(TypeOf(night), NotificationsStartingPointEnum.AfterStart, "01:30");
+        Rule(TypeOf(night), NotificationsStartingPointEnum.AfterEnd, "00:45");
+        // Neither of these may be scheduled: the first is already past five minutes after the
+        // End, and the second is for the other kind of sleep.
+        Rule(TypeOf(night), NotificationsStartingPointEnum.AfterEnd, "00:02");
+        Rule(TypeOf(!night), NotificationsStartingPointEnum.AfterEnd, "01:00");
         await _facade.ProcessRegularSleepAsync("child");
         // End is still null here, so the first run schedules only the after-start reminder, and
         // its single id is kept for the check at the end.
@@ -408,9 +472,48 @@
 
         var request = Assert.Single(Pending(_sleep.Notifications));
         Assert.Equal(_sleep.End.Value.DateTime.AddMinutes(45), request.Schedule.NotifyTime);
-        Assert.StartsWith(LocalizedResources.Notifications_FromNightEnd, request.Description);
+        Assert.StartsWith(ReminderText(night, NotificationsStartingPointEnum.AfterEnd), request.Description);
         // After the second run, the start reminder's id is no longer pending: the end replaced it.
         Assert.Empty(Pending(new[] { startReminder }));
+    }
+
+    [Fact]
+    public async Task CorrectedEndMovesTheAfterEndReminder()
+    {
+        Rule(NotificationConditionSleepTypeEnum.DaySleep, NotificationsStartingPointEnum.AfterEnd, "00:45");
+        _sleep.End = _sleep.Start.AddMinutes(15);
+        await _facade.ProcessRegularSleepAsync("child");
+        var firstTime = _sleep.End.Value.DateTime.AddMinutes(45);
+        Assert.Single(PendingAt(firstTime));
+
+        // The End moves ten minutes back, and the reminder has to move with it, still ahead of now.
+        _sleep.End = _sleep.Start.AddMinutes(5);
+        await _facade.ProcessRegularSleepAsync("child");
+
+        Assert.Empty(PendingAt(firstTime));
+        Assert.Single(PendingAt(_sleep.End.Value.DateTime.AddMinutes(45)));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task ReopenedSleepGetsItsAfterStartReminderBack(bool night)
+    {
+        _sleep.IsNight = night;
+        Rule(TypeOf(night), NotificationsStartingPointEnum.AfterStart, "01:30");
+        Rule(TypeOf(night), NotificationsStartingPointEnum.AfterEnd, "00:45");
+        _sleep.End = _sleep.Start.AddMinutes(15);
+        await _facade.ProcessRegularSleepAsync("child");
+        var endTime = _sleep.End.Value.DateTime.AddMinutes(45);
+        Assert.Single(PendingAt(endTime));
+
+        // Without its End the sleep is running again, so only the start rule applies.
+        _sleep.End = null;
+        await _facade.ProcessRegularSleepAsync("child");
+
+        Assert.Empty(PendingAt(endTime));
+        var request = Assert.Single(Pending(_sleep.Notifications));
+        Assert.Equal(_sleep.Start.DateTime.AddMinutes(90), request.Schedule.NotifyTime);
     }
 
     [Fact]
@@ -430,13 +533,30 @@
     }
 
     [Fact]
+    public async Task PlannedSleepGetsNeitherPastNorRegularRules()
+    {
+        Rule(NotificationConditionSleepTypeEnum.FutureSleep, NotificationsStartingPointEnum.BeforeStart, "00:15");
+        // The planned start is two hours ahead, so three hours before it is an hour ago.
+        Rule(NotificationConditionSleepTypeEnum.FutureSleep, NotificationsStartingPointEnum.BeforeStart, "03:00");
+        // A day rule waits for a sleep that has really started.
+        Rule(NotificationConditionSleepTypeEnum.DaySleep, NotificationsStartingPointEnum.AfterStart, "01:00");
+
+        await _facade.ProcessFutureSleepAsync("child");
+
+        Assert.Single(PendingAt(_plannedSleep.Start.DateTime.AddMinutes(-15)));
+        Assert.Empty(PendingAt(_plannedSleep.Start.DateTime.AddHours(-3)));
+        Assert.Empty(PendingAt(_plannedSleep.Start.DateTime.AddHours(1)));
+    }
+
+    [Fact]
     public async Task WithoutSleepsOnlyTheRegularRemindersAreCancelled()
     {
-        // The fixed ids 9101 and 9102 let the test put pending requests under the rules' ids
+        // The fixed ids 9101 to 9103 let the test put pending requests under the rules' ids
         // before the facade runs.
         Rule(NotificationConditionSleepTypeEnum.DaySleep, NotificationsStartingPointEnum.AfterStart, "01:00", 9101);
         Rule(NotificationConditionSleepTypeEnum.FutureSleep, NotificationsStartingPointEnum.BeforeStart, "00:15", 9102);
-        foreach (var id in new[] { 9101, 9102 })
+        Rule(NotificationConditionSleepTypeEnum.NightSleep, NotificationsStartingPointEnum.AfterEnd, "00:45", 9103);
+        foreach (var id in new[] { 9101, 9102, 9103 })
         {
             // Each request is due an hour ahead, so it stays pending until it is cancelled.
             await LocalNotificationCenter.Current.Show(new NotificationRequest { NotificationId = id, Schedule = { NotifyTime = DateTime.Now.AddHours(1) } });
@@ -447,9 +567,9 @@
         _sleeps.Items.Clear();
         await _facade.ProcessRegularSleepAsync("child");
 
-        // Only the future-sleep rule's request survives. The day rule's request is cancelled even
-        // though there is no sleep.
-        Assert.Equal(new[] { 9102 }, Pending(new[] { "9101", "9102" }).Select(r => r.NotificationId));
+        // Only the future-sleep rule's request survives. The day and night rules' requests are
+        // cancelled even though there is no sleep.
+        Assert.Equal(new[] { 9102 }, Pending(new[] { "9101", "9102", "9103" }).Select(r => r.NotificationId));
     }
 }
 
